The noise is meant to repeat every size samples, but it only does so when size is a whole multiple of frequency and the coordinates are not negative. With size 64 and frequency 5 the pattern comes round after 60 samples, so tiles laid side by side show a seam. Negative coordinates give wrong values or an index error, and a size below frequency fails with a division by zero. GetNoise should repeat exactly every size samples in each direction for any positive size and frequency. Samples inside the tile must keep their values where size is already a multiple.

The comment at the top promises that the noise repeats every size samples. GetNoise does not keep that promise in general. It first computes hFrequency as size / frequency in integer arithmetic, and then uses that truncated number both to choose the lattice cell and to scale the position in c. When the division leaves a remainder, the remainder is lost, and the lattice that should span size samples spans only hFrequency times frequency of them.

Take size 64 and frequency 5. Today hFrequency is 12, so u = 60 gives i = 5, and the lookup wraps 5 % 5 to 0. That sample already uses the same gradients and the same offset as u = 0. The last sample, u = 63, sits at 5.25, a quarter of a cell into the second round of the pattern. A neighbouring tile then starts again at 0, so the two edges do not belong together. That is the seam, and it appears on all three axes because v and w go through the same division.

The second fault has to do with sign. C# division truncates toward zero and % keeps the sign of the left operand. With size 64 and frequency 4, u = -8 gives cell 0 although the position in c is -0.5, so the sample lies outside the cell whose corners are used. At u = -16 the cell is -1, and -1 % 4 is -1, which is not a valid index into randomIndicies, so the lookup throws. A function that claims to repeat should treat -16 as 48.

The third fault has the same root. If size is smaller than frequency, hFrequency is 0 and u / hFrequency throws. The present comment documents this as a requirement on size, but nothing about the noise itself demands it. It follows only from rounding the cell width to a whole number of samples, and I would rather remove that rounding than keep warning about it.

So I want two things: fold each coordinate into the range 0 to size - 1, and then multiply by frequency before dividing by size. The folding takes the remainder and adds size when it is negative. The cell is the integer quotient of sample times frequency over size, and the position is the same quotient as a float. Cell and position then come from one numerator and one denominator, so they agree. For a folded sample the cell runs no higher than frequency - 1.

With size 64 and frequency 5, u = 60 now gives 300 / 64, which is cell 4 at position 4.6875, and u = 63 gives 315 / 64, cell 4 at 4.921875. The far corner of that cell is x1 = 5, which wraps to lattice point 0, so the pattern runs into the next tile as it should. u = 64 folds to 0 and is computed from exactly the same numbers as u = 0. For size 64 and frequency 4, u = -8 folds to 56, which is cell 3 at position 3.5, and u = -16 folds to 48, the start of cell 3.

One alternative is to make hFrequency a float and keep the rest. That cures the seam, but the cell would then come from casting a rounded float quotient, and a sample on a cell boundary could land on the wrong side of it; negative coordinates would still need separate care. Rejecting sizes that do not divide evenly is simpler still, but it would turn inputs that produce noise today into errors. Wrapping only the lattice index would stop the exception for negative input but leave the cell and the position in disagreement. Folding the sample first settles all of that in one place.

Values must not move where the present code is right. When size is a multiple of frequency, u / hFrequency and u * frequency / size are the same ratio, so samples from 0 to size - 1 keep their cell and position: u = 24 with 64 and 4 is still cell 1 at 1.5. Past the upper end of the tile the result can differ from today only by float rounding, because the offset is now taken from smaller numbers. Where size is not a multiple, the values do change, and that is the point. The fillNoise and zShake values elsewhere in the program come from Mathf.PerlinNoise, so this does not touch them.

The product of sample and frequency is an int, so size times frequency has to stay within int range. A grid large enough to break that is far past anything one would fill sample by sample, so I leave the arithmetic in int. The modulo in the gradient lookup has to stay, since x1, y1 and z1 can still equal frequency in the last cell. Its comment should say that these are now the only indices that need it.

A test should compare GetNoise at u with u + size and u - size, on each axis, for 64 with 4, for 64 with 5, and for a size below frequency such as 4 with 5, and expect equal results. It should also check that 64 with 5 does not simply repeat after 60 samples.

@@ -2,7 +2,8 @@
  * Tiling gradient noise sampled on an integer grid. Randomize assigns one of twelve gradients to
  * each of frequency³ lattice points. GetNoise finds the sample's lattice cell and dots each corner
  * gradient with the offset to the sample. It then blends the eight results using a quintic fade.
- * Corner indices wrap modulo frequency, so the noise repeats every size samples.
+ * Samples wrap modulo size and corner indices modulo frequency, so the noise repeats every size
+ * samples in each direction. Size need not be a multiple of frequency.
  */
 using UnityEngine;
 
@@ -19,6 +20,28 @@
 			// 1; t = 0.5 maps to 0.5.
 			t = 6f * Mathf.Pow (t, 5f) - 15 * Mathf.Pow (t, 4f) + 10 * Mathf.Pow (t, 3f);
 			return Mathf.Lerp (low, high, t);
+		}
+
+		// Folds a sample coordinate into the tile. The result runs from 0 to size - 1 for negative
+		// coordinates too, where % alone would leave a negative remainder.
+		private int WrapSample (int sample) {
+			int wrapped = sample % size;
+			if (wrapped < 0) {
+				wrapped += size;
+			}
+			return wrapped;
+		}
+
+		// Lattice cell of a wrapped sample, from 0 to frequency - 1. Multiplying before dividing
+		// spreads the cells over the whole size, even where size / frequency leaves a remainder.
+		private int LatticeCell (int sample) {
+			return sample * frequency / size;
+		}
+
+		// The same quotient with its fraction: the position of a wrapped sample in units of one
+		// cell.
+		private float LatticePosition (int sample) {
+			return sample * frequency / ((float)size);
 		}
 
 		int[,,] randomIndicies;
@@ -54,15 +77,18 @@
 		};
 
 		public override float GetNoise (int u, int v, int w) {
-			// Samples per lattice cell. Size must be at least frequency, otherwise this is zero
-			// and the divisions fail. For example, size 64 and frequency 4 give 16, so u = 24 lies
-			// in cell 1 with xt = 0.5.
-			int hFrequency = size / frequency;
-			int i = u / hFrequency;
+			// A cell need not be a whole number of samples wide. For example, size 64 and
+			// frequency 4 give 16 samples per cell, so u = 24 lies in cell 1 with xt = 0.5.
+			// Frequency 5 gives 12.8 samples per cell, so u = 63 lies in cell 4 with
+			// xt = 0.921875, and u = 64 is u = 0 again.
+			int sampleU = WrapSample (u);
+			int sampleV = WrapSample (v);
+			int sampleW = WrapSample (w);
+			int i = LatticeCell (sampleU);
 			int x1 = i + 1;
-			int j = v / hFrequency;
+			int j = LatticeCell (sampleV);
 			int y1 = j + 1;
-			int k = w / hFrequency;
+			int k = LatticeCell (sampleW);
 			int z1 = k + 1;
 			// Corner order: bit 0 picks x, bit 1 picks y and bit 2 picks z; the pairwise blends
 			// below rely on it.
@@ -76,15 +102,20 @@
         new Vector3(i,  y1, z1),
         new Vector3(x1, y1, z1)
 			};
-			Vector3 c = new Vector3 (u / ((float)hFrequency), v / ((float)hFrequency), w / ((float)hFrequency));
+			Vector3 c = new Vector3 (
+				LatticePosition (sampleU),
+				LatticePosition (sampleV),
+				LatticePosition (sampleW)
+			);
 			Vector3[] vecs = new Vector3[8];
       for (int h = 0; h < 8; h++) {
         vecs[h] = c - grids[h];
       }
       Vector3[] gridGrads = new Vector3[8];
 				for (int h = 0; h < 8; h++) {
-        // Wrapping x1 = frequency back to 0 makes the last cell share gradients with the first, so
-        // the noise tiles.
+        // The samples are already folded into the tile, so only x1, y1 and z1 can reach frequency.
+        // Wrapping them back to 0 makes the last cell share gradients with the first, so the noise
+        // tiles.
         int randIdx = randomIndicies[(int)grids[h].x%frequency, (int)grids[h].y%frequency, (int)grids[h].z%frequency];
 				gridGrads[h] = gradients[randIdx];
 			}
